The bulk operations on work orders (complete as recommended, approve, clear approval) skip orders that need no change, but the caller never learns which ones were touched. A screen cannot tell the user whether two orders were approved or none. Have each operation hand back the orders it acted on, in list order. Also provide a short readable text for a list of orders: the total, then the number of orders per kind of work, alphabetically, with orders of no kind still counted. Which orders get completed or saved, and the existing per-order text, must stay the same.

The three bulk methods decide, order by order, whether there is anything to do. CompleteFieldWorkOrdersAsRecommended acts only when Completed is false, SetAllToApprovedByConsultant only when ApprovedByConsultant is false, and SetAllToNotApprovedByConsultant only when it is true. Each then returns void, so the outcome of that decision is lost the moment the loop ends.

A caller cannot easily recover it afterwards. Once approval has run, every order in the list has ApprovedByConsultant set, and an order that was approved just now looks the same as one approved last week. The only way to know is to copy the test and run it before the call, which repeats a rule that belongs here and can drift away from it.

So the natural fix is for each method to return the orders it acted on. I prefer that to a bare count, because a count answers only how many. The list gives the count for free and also lets a caller say which orders and what kinds of work were involved. Collecting them costs one list per call and one Add inside the branch that already exists.

The second half is describing such a list. GetWorkOrderTypes handles one order and joins its labels into a single string. Calling it for each order and gluing the results together would repeat labels, and splitting its output on the comma to count them would mean parsing text this class has just built. I would rather have the labels as a list before they are joined, so I move the label building into a private GetWorkOrderTypeLabels and leave GetWorkOrderTypes as the join over it. A fertilizer and spray order still gives "Fertilizer, Spray", and an order with no flags still gives an empty string.

GetWorkOrderSummary then counts labels across the list. I use a SortedDictionary with StringComparer.Ordinal so the result does not depend on which order comes first or on the machine's culture. The labels are added alphabetically, and I make the comment on GetWorkOrderTypes say so, which means the summary and the single-order text list kinds in the same sequence. Anyone who adds a label later should keep it in its alphabetical place, or the two would disagree.

Two cases need care in the counting. An order can cover several kinds, so it counts under each of them, and the per-kind numbers can add up to more than the number of orders. That is why the text starts with a total of its own. An order with no flags set has no label at all, and would vanish from the breakdown while still being in the total. I give it the label "No Type", which sorts among the others. That label is added only in the summary, on the fresh list the helper returns, so it cannot leak into GetWorkOrderTypes.

Take a list of three orders: the first is a spray order already approved, the second a spray order not approved, the third a fertilizer and spray order not approved. Today SetAllToApprovedByConsultant sets the flag on the second and third, saves those two, and returns nothing. With the new lines it sets and saves the same two, in the same sequence, and returns a list holding the second and third. GetWorkOrderSummary on that result reads "Total (2), Fertilizer (1), Spray (2)".

Run the same call again and all three are approved, so nothing is saved, just as now. The difference is that the caller receives an empty list, and its summary is "Total (0)". I want an empty list there and not null, so a caller can always read Count or ask for the summary without a special case. An empty input behaves the same way.

I add each order to the result only after its completion or save call has returned. If a save throws partway through, the exception leaves the method as it does today and no list is returned; the orders before it have already been saved. I do not change that, because catching failures and carrying on would be a different contract. For completion, the list holds the orders on which CompletedWorkOrderAsRecommended was called. I do not read Completed again afterwards, since that method probably sets it, and a second check would only raise the question of what to report when it does not. The farm contact's ID is still read inside the branch, so farmContact remains untouched when nothing is incomplete.

Changing the return type from void is the one thing existing callers could notice. The swat maps adapters call all three methods as plain statements through the class name, and a statement call may ignore a returned value, so those lines compile and behave as before. Code that hands one of these methods directly to a void delegate would stop compiling, and assemblies built against the old signature need a rebuild. I think such uses are unlikely for these methods, but a full build of the solution should confirm it.

I considered separate methods that return the changed orders and leaving the void ones alone. That would double the three loops or turn the present methods into empty wrappers, and callers would have to choose between two names for the same action. I also considered having the bulk methods return the finished text. That would tie a data operation to one wording, and a caller that wants to refresh only the changed rows would be no better off.

The comments have to follow. The opening comment counts the extensions and says what they do, so it has to mention the summary and the returned orders. Each bulk method's summary gains a sentence on what comes back, including the promise that the returned orders keep the sequence of the input list.

Tests should pin the returned lists against mixed input for all three methods, checking both membership and sequence, and that the number of Save calls equals the number of returned approval orders. A second run with the flags already set should return an empty list. For the summary I would cover an empty list, an order covering two kinds, an order with no flags, and a list whose orders arrive in reverse alphabetical sequence by kind. A check that GetWorkOrderTypes gives "Fertilizer, Spray" and an empty string for the two cases its comment names guards the split of the label building.

@@ -1,8 +1,10 @@
 
 /*
- * Extensions on work orders. One builds a readable list of the kinds of work an order covers.
+ * Extensions on work orders. One builds a readable list of the kinds of work an order covers,
+ * and another sums up a whole list of orders by kind of work.
  * Three walk a list of orders and mark incomplete ones complete as recommended, or set or clear
- * consultant approval, passing the given source screen Guid along.
+ * consultant approval, passing the given source screen Guid along and returning the orders they
+ * acted on.
  */
 namespace CropRecordsPCL.Models.FieldWorkOrder.FieldWorkOrder;
 
@@ -10,11 +12,16 @@
 {
 
     /// <summary>
-    /// Labels follow a fixed order and are joined with ", ". For example, an order with the
-    /// fertilizer and spray flags set gives "Fertilizer, Spray", and an order with no flags set
-    /// gives an empty string.
+    /// Labels follow a fixed, alphabetical order and are joined with ", ". For example, an order
+    /// with the fertilizer and spray flags set gives "Fertilizer, Spray", and an order with no
+    /// flags set gives an empty string.
     /// </summary>
     public static string GetWorkOrderTypes(this IFieldWorkOrder fieldWorkOrder)
+    {
+        return string.Join(", ", GetWorkOrderTypeLabels(fieldWorkOrder));
+    }
+
+    private static List<string> GetWorkOrderTypeLabels(IFieldWorkOrder fieldWorkOrder)
     {
         var workOrders = new List<string>();
 
@@ -68,57 +75,106 @@
             workOrders.Add("Weed Observation");
         }
         
-        return string.Join(", ", workOrders);
+        return workOrders;
+    }
+
+    /// <summary>
+    /// Sums up a list of orders, such as one returned by the methods below: the total, then each
+    /// kind of work, alphabetically, with the number of orders covering it. An order covering
+    /// several kinds counts under each, and one with no flags set counts as "No Type". For example,
+    /// a spray order and a fertilizer and spray order give "Total (2), Fertilizer (1), Spray (2)".
+    /// </summary>
+    public static string GetWorkOrderSummary(this List<IFieldWorkOrder> fieldWorkOrders)
+    {
+        var counts = new SortedDictionary<string, int>(StringComparer.Ordinal);
+
+        foreach (var fieldWorkOrder in fieldWorkOrders)
+        {
+            var labels = GetWorkOrderTypeLabels(fieldWorkOrder);
+            if (labels.Count == 0)
+            {
+                labels.Add("No Type");
+            }
+
+            foreach (var label in labels)
+            {
+                counts.TryGetValue(label, out var count);
+                counts[label] = count + 1;
+            }
+        }
+
+        var parts = new List<string> { $"Total ({fieldWorkOrders.Count})" };
+        foreach (var entry in counts)
+        {
+            parts.Add($"{entry.Key} ({entry.Value})");
+        }
+
+        return string.Join(", ", parts);
     }
 
     /// <summary>
     /// Skips orders already marked Completed, so running it again does not repeat completion for
     /// them. The farm contact's ID is read once for each incomplete order, so farmContact is only
-    /// touched when such an order exists.
+    /// touched when such an order exists. Returns the orders it completed, in list order.
     /// </summary>
-    public static void CompleteFieldWorkOrdersAsRecommended(
+    public static List<IFieldWorkOrder> CompleteFieldWorkOrdersAsRecommended(
         this List<IFieldWorkOrder> fieldWorkOrders,
         IFarmContact farmContact,
         Guid sourceScreen)
     {
+        var changedWorkOrders = new List<IFieldWorkOrder>();
+
         foreach (var fieldWorkOrder in fieldWorkOrders)
         {
             if (!fieldWorkOrder.Completed)
             {
                 fieldWorkOrder.CompletedWorkOrderAsRecommended(farmContact.FarmContactID, sourceScreen);
+                changedWorkOrders.Add(fieldWorkOrder);
             }
         }
+
+        return changedWorkOrders;
     }
 
     /// <summary>
     /// Only orders whose flag actually changes are saved, so a list that is already fully approved
-    /// produces no saves.
+    /// produces no saves. Returns the orders it saved, in list order.
     /// </summary>
-    public static void SetAllToApprovedByConsultant(this List<IFieldWorkOrder> fieldWorkOrders, Guid sourceScreen)
+    public static List<IFieldWorkOrder> SetAllToApprovedByConsultant(this List<IFieldWorkOrder> fieldWorkOrders, Guid sourceScreen)
     {
+        var changedWorkOrders = new List<IFieldWorkOrder>();
+
         foreach (var fieldWorkOrder in fieldWorkOrders)
         {
             if (!fieldWorkOrder.ApprovedByConsultant)
             {
                 fieldWorkOrder.ApprovedByConsultant = true;
                 fieldWorkOrder.Save(sourceScreen);
+                changedWorkOrders.Add(fieldWorkOrder);
             }
         }
+
+        return changedWorkOrders;
     }
 
     /// <summary>
     /// The mirror of SetAllToApprovedByConsultant: only orders currently approved are changed and
-    /// saved, each with the given source screen.
+    /// saved, each with the given source screen. Returns the orders it saved, in list order.
     /// </summary>
-    public static void SetAllToNotApprovedByConsultant(this List<IFieldWorkOrder> fieldWorkOrders, Guid sourceScreen)
+    public static List<IFieldWorkOrder> SetAllToNotApprovedByConsultant(this List<IFieldWorkOrder> fieldWorkOrders, Guid sourceScreen)
     {
+        var changedWorkOrders = new List<IFieldWorkOrder>();
+
         foreach (var fieldWorkOrder in fieldWorkOrders)
         {
             if (fieldWorkOrder.ApprovedByConsultant)
             {
                 fieldWorkOrder.ApprovedByConsultant = false;
                 fieldWorkOrder.Save(sourceScreen);
+                changedWorkOrders.Add(fieldWorkOrder);
             }
         }
+
+        return changedWorkOrders;
     }
 }
